The parachute wave that drops after the first death spawns every airborne enemy at a fixed height, somewhere between about 35 and 110 units depending on the level. How long these enemies hang in the air before they land is therefore baked into the code. Tuning it means rewriting dozens of coordinates by hand. We want one Inspector setting on the spawner that raises or lowers the drop height of the whole wave, for every level. It must default to today's heights and must never spawn a parachutist below ground level.

When `shoot.is_first_death` is raised, Update clears the flag and then picks a wave by `scene_loading.level`. Each level branch clones `enemy_with_parashot` and `enemy2_with_parashoot` at literal world positions. Every position is a bare `new Vector3(x, y, z)`. The Y values are the drop heights, for example 58.9 and 43.67 at level 1, 110.6 for the first two clones at level 3, and 35.2 for the last clone at level 6. Nothing scales or shifts them, so the drop time of each parachutist is fixed per level.

The weakness is that this is a feel parameter hard-coded into 33 separate spawn calls. Making the wave reach the ground sooner at every level means editing every Y literal by hand. Those literals sit next to X and Z values that also shape the layout, so it is easy to change the wrong one. A designer cannot try a different drop height without touching the code.

I want one public float on the component, `parachute_height_scale`, defaulting to 1. It lives next to the two airborne prefab fields, which is where a designer would look in the Inspector. I also add a small private helper, `drop_point(x, y, z)`, which returns the spawn point with X and Z untouched and Y multiplied by the scale. Every airborne spawn in Update then passes its three literals to the helper instead of building the vector inline. The literals stay exactly as written, so the level data remains readable and the default behaviour is identical. Rotation stays `transform.rotation` and every rename stays as it is.

I choose a multiplier over an additive offset because the base heights differ by a factor of three. An offset that suits level 3's 110.6 would push level 6's 35.2 clone underground or close to it. A multiplier keeps the relative order of the drops inside a wave and keeps every height non-negative as long as the factor is non-negative. It also keeps shared heights shared: the two level 3 clones at Y 110.6 stay level with each other, and level 9's `en2_2` and `en2_3`, which already share a position, keep sharing it.

Negative input is the edge case. A negative factor would flip every drop point below the map. The helper therefore clamps the factor with `Mathf.Max(parachute_height_scale, 0f)`, so anything below 0 acts as 0 and the clone appears at Y 0, the ground height most of Start's spawns use. I do not clamp from above. A large factor only means a longer drop, which is a valid choice.

The helper reads the field at spawn time, not in Start. So a value changed in the Inspector during play takes effect on the next wave, which makes tuning easier. Each raising of the flag still produces exactly one wave, because the flag handling around these branches is unchanged.

As a worked example, take level 1 under the present lines. `enemy2_with_parashoot` appears at (189.1, 58.9, -6.4) and `enemy_with_parashot` at (186.1, 43.67, 32.2). With the scale left at 1, the new lines produce exactly those two points. With the scale set to 0.5, they produce (189.1, 29.45, -6.4) and (186.1, 21.835, 32.2). X, Z, rotation and the default clone names are the same as before.

For level 3 at scale 0.5, `Enemy1_land1` moves from (130.92, 110.6, -206.5) to (130.92, 55.3, -206.5). `Enemy2_land1` moves from (140.11, 110.6, -206.5) to (140.11, 55.3, -206.5), and `Enemy1_land2` drops from Y 74.8 to 37.4. At scale -2, all three spawn at Y 0.

The change covers every airborne spawn in every branch, levels 1 through 10. That includes the clones whose return value is discarded, such as the two unnamed ones at level 4 and the one at level 6. The option does nothing for level values outside 1 to 10, because those values spawn no wave.

Three comments state the heights as absolute values and become misleading once the scale exists. The level 1 comment says the clones are "placed 58.9 and 43.67 units up". The level 3 comment says heights of 110.6 put the clones far above the ground layout. The level 10 comment gives "heights between 68.1 and 74.6". I reword each to call these base heights before the scale is applied. I leave the remark that the first two level 3 clones share Y and Z, because scaling keeps that true.

Start is deliberately left alone. Its raised walls and enemies, like the wall at 14.51 up in level 5, are part of the fixed map layout, not a drop, and scaling them would detach them from whatever they stand on. The Escape handling and the flag reset also stay as they are.

A new public field with an initializer is compatible with how the component is created elsewhere. The program adds it with `AddComponent<enemy_instantiaate>()` on a fresh object, which gets the default of 1 and so spawns the same waves as today. Existing scenes that serialized the component before the field existed also pick up the initializer value, so they keep today's heights too.

A test should pin down several things. At the default scale every airborne clone lands on exactly the old coordinates for each level. At 0.5, only Y changes and it is halved, for instance 110.6 becomes 55.3 at level 3. A negative scale yields Y 0 without touching X and Z. Names such as `En2_Land3` and `Enemy1_landing2` are still applied to the same clones. Each raising of the flag still spawns one wave.

I considered a per-level height table, but it would add ten knobs for a problem that is about the overall feel. It would also duplicate the structure of the branches. A single factor answers the need with one setting, and per-level tuning can still be done in the literals where it is today.

@@ -33,6 +33,12 @@
 	/// to 10, but not at level 5.
 	/// </summary>
 	public GameObject enemy2_with_parashoot;
+	/// <summary>
+	/// Multiplier for the height the airborne prefabs are dropped from in Update. 1 keeps the
+	/// heights written for each level, values below 1 shorten the fall and values above 1
+	/// lengthen it. X and Z are never changed, and negative values are treated as 0.
+	/// </summary>
+	public float parachute_height_scale=1f;
 	public GameObject barrier;
 
 	/// <summary>
@@ -482,6 +488,16 @@
 
 
 	/// <summary>
+	/// Turns the base position of an airborne spawn into the point it is dropped from. X and Z are
+	/// kept as given and Y is multiplied by parachute_height_scale, clamped so it never goes
+	/// below 0. The field is read on every call, so a change in the Inspector applies to the next
+	/// wave.
+	/// </summary>
+	private Vector3 drop_point(float x,float y,float z){
+		return new Vector3(x,y*Mathf.Max(parachute_height_scale,0f),z);
+	}
+
+	/// <summary>
 	/// Runs every frame and checks two things independently, the Escape key and the first-death
 	/// flag. Both can act in the same frame.
 	/// </summary>
@@ -505,30 +521,32 @@
 			shoot.is_first_death=false;
 			if(scene_loading.level==1)
 			{
-				// Level 1 gets one of each airborne prefab, placed 58.9 and 43.67 units up.
-				Instantiate(enemy2_with_parashoot,new Vector3(189.1f,58.9f,-6.4f),transform.rotation);
-				Instantiate(enemy_with_parashot,new Vector3(186.1f,43.67f,32.2f),transform.rotation);
+				// Level 1 gets one of each airborne prefab, with base heights of 58.9 and 43.67
+				// before parachute_height_scale is applied.
+				Instantiate(enemy2_with_parashoot,drop_point(189.1f,58.9f,-6.4f),transform.rotation);
+				Instantiate(enemy_with_parashot,drop_point(186.1f,43.67f,32.2f),transform.rotation);
 			}
 
 			else if (scene_loading.level==2) {
 				
-				Instantiate(enemy_with_parashot,new Vector3(161.7f,65.8f,32.9f),transform.rotation);
-				Instantiate(enemy2_with_parashoot,new Vector3(166.64f,41.66f,-21.46f),transform.rotation);
+				Instantiate(enemy_with_parashot,drop_point(161.7f,65.8f,32.9f),transform.rotation);
+				Instantiate(enemy2_with_parashoot,drop_point(166.64f,41.66f,-21.46f),transform.rotation);
 			}
 			
 			else if(scene_loading.level == 3) {
 				GameObject en1_1,en2_1,en1_2;
-				// Heights of 110.6 put these clones far above the ground layout from Start. The
-				// first two share Y and Z and differ only in X (130.92 and 140.11).
-				en1_1=Instantiate(enemy_with_parashot,new Vector3(130.92f,110.6f,-206.5f),transform.rotation) as GameObject;
+				// A base height of 110.6 puts these clones far above the ground layout from Start
+				// unless parachute_height_scale brings it down. The first two share Y and Z and
+				// differ only in X (130.92 and 140.11).
+				en1_1=Instantiate(enemy_with_parashot,drop_point(130.92f,110.6f,-206.5f),transform.rotation) as GameObject;
 				en1_1.name="Enemy1_land1";
 
 
-				en2_1=Instantiate(enemy2_with_parashoot,new Vector3(140.11f,110.6f,-206.5f),transform.rotation) as GameObject;
+				en2_1=Instantiate(enemy2_with_parashoot,drop_point(140.11f,110.6f,-206.5f),transform.rotation) as GameObject;
 				en2_1.name="Enemy2_land1";
 
 				
-				en1_2=Instantiate(enemy_with_parashot,new Vector3(190.1f,74.8f,-10.2f),transform.rotation) as GameObject;
+				en1_2=Instantiate(enemy_with_parashot,drop_point(190.1f,74.8f,-10.2f),transform.rotation) as GameObject;
 				en1_2.name="Enemy1_land2";
 
 
@@ -538,48 +556,48 @@
 			else if(scene_loading.level == 4) {
 
 				GameObject en1;
-				en1=Instantiate(enemy_with_parashot,new Vector3(201.4f,64.4f,15f),transform.rotation) as GameObject;
+				en1=Instantiate(enemy_with_parashot,drop_point(201.4f,64.4f,15f),transform.rotation) as GameObject;
 				en1.name="Enemy1_landing2";
 				
 				// Unlike the renamed clone above, these two keep their default clone names.
-				Instantiate(enemy_with_parashot,new Vector3(190.1f,74.8f,-10.2f),transform.rotation);
-				Instantiate(enemy2_with_parashoot,new Vector3(54.2f,41.21f,9.2f),transform.rotation);
+				Instantiate(enemy_with_parashot,drop_point(190.1f,74.8f,-10.2f),transform.rotation);
+				Instantiate(enemy2_with_parashoot,drop_point(54.2f,41.21f,9.2f),transform.rotation);
 				
 			}
 			else if(scene_loading.level == 5) {
 				
 				// Level 5 drops a single parachutist and uses no enemy2_with_parashoot.
-				Instantiate(enemy_with_parashot,new Vector3(192.6f,68f,40.6f),transform.rotation);
+				Instantiate(enemy_with_parashot,drop_point(192.6f,68f,40.6f),transform.rotation);
 			}
 			
 			else if(scene_loading.level == 6) {
 				GameObject en2_1,en1,en2_2,en2_3;
-				en2_1=Instantiate(enemy2_with_parashoot,new Vector3(164.64f,79.4f,-6.97f),transform.rotation) as GameObject;
+				en2_1=Instantiate(enemy2_with_parashoot,drop_point(164.64f,79.4f,-6.97f),transform.rotation) as GameObject;
 				en2_1.name="En2_Land1";
 				
-				en1=Instantiate(enemy_with_parashot,new Vector3(192.1f,68.7f,46.6f),transform.rotation) as GameObject;
+				en1=Instantiate(enemy_with_parashot,drop_point(192.1f,68.7f,46.6f),transform.rotation) as GameObject;
 				en1.name="En1_Land";
 				
-				en2_2=Instantiate(enemy2_with_parashoot,new Vector3(133.1f,42.9f,57.3f),transform.rotation) as GameObject;
+				en2_2=Instantiate(enemy2_with_parashoot,drop_point(133.1f,42.9f,57.3f),transform.rotation) as GameObject;
 				en2_2.name="En2_Land2";
 				
 				// One of the five clones in this level is left with its default name.
-				Instantiate(enemy_with_parashot,new Vector3(182f,73f,19f),transform.rotation);
-				en2_3=Instantiate(enemy2_with_parashoot,new Vector3(100.5f,35.2f,90.5f),transform.rotation) as GameObject;
+				Instantiate(enemy_with_parashot,drop_point(182f,73f,19f),transform.rotation);
+				en2_3=Instantiate(enemy2_with_parashoot,drop_point(100.5f,35.2f,90.5f),transform.rotation) as GameObject;
 				en2_3.name="En2_Land3";
 			}
 			else if(scene_loading.level == 7) {
 				GameObject en2_1,en1_1,en2_2,en1_2;
-				en2_1=Instantiate(enemy2_with_parashoot,new Vector3(182.4f,60.9f,20.1f),transform.rotation) as GameObject;
+				en2_1=Instantiate(enemy2_with_parashoot,drop_point(182.4f,60.9f,20.1f),transform.rotation) as GameObject;
 				en2_1.name="En2_Land1";
 				
-				en1_1=Instantiate(enemy_with_parashot,new Vector3(178.72f,60.291f,-5.881f),transform.rotation) as GameObject;
+				en1_1=Instantiate(enemy_with_parashot,drop_point(178.72f,60.291f,-5.881f),transform.rotation) as GameObject;
 				en1_1.name="En1_Land1";
 				
-				en2_2=Instantiate(enemy2_with_parashoot,new Vector3(60.9f,38.6f,63.2f),transform.rotation) as GameObject;
+				en2_2=Instantiate(enemy2_with_parashoot,drop_point(60.9f,38.6f,63.2f),transform.rotation) as GameObject;
 				en2_2.name="En2_Land2";
 				
-				en1_2=Instantiate(enemy_with_parashot,new Vector3(42.3f,72.4f,50.8f),transform.rotation) as GameObject;
+				en1_2=Instantiate(enemy_with_parashot,drop_point(42.3f,72.4f,50.8f),transform.rotation) as GameObject;
 				en1_2.name="En1_Land2";
 			}
 
@@ -588,16 +606,16 @@
 
 			else if(scene_loading.level == 8) {
 				GameObject en1_1,en2_1,en1_2,en2_2;
-				en1_1=Instantiate(enemy_with_parashot,new Vector3(272f,70.24f,102.01f),transform.rotation) as GameObject;
+				en1_1=Instantiate(enemy_with_parashot,drop_point(272f,70.24f,102.01f),transform.rotation) as GameObject;
 				en1_1.name="En1_Land1";
 				
-				en2_1=Instantiate(enemy2_with_parashoot,new Vector3(235.4f,74.8f,12.9f),transform.rotation) as GameObject;
+				en2_1=Instantiate(enemy2_with_parashoot,drop_point(235.4f,74.8f,12.9f),transform.rotation) as GameObject;
 				en2_1.name="En2_Land1";
 				
-				en1_2=Instantiate(enemy_with_parashot,new Vector3(41.3f,39.35f,127.2f),transform.rotation) as GameObject;
+				en1_2=Instantiate(enemy_with_parashot,drop_point(41.3f,39.35f,127.2f),transform.rotation) as GameObject;
 				en1_2.name="En1_Land2";
 				
-				en2_2=Instantiate(enemy2_with_parashoot,new Vector3(87f,39.3f,81.6f),transform.rotation) as GameObject;
+				en2_2=Instantiate(enemy2_with_parashoot,drop_point(87f,39.3f,81.6f),transform.rotation) as GameObject;
 				en2_2.name="En2_Land2";
 			}
 			
@@ -608,36 +626,36 @@
 				GameObject en2_1,en1_1,en2_2,en1_2,en2_3;
 				// Level 9 drops five clones, alternating the two airborne prefabs, each given an
 				// En1_ or En2_ name.
-				en2_1=Instantiate(enemy2_with_parashoot,new Vector3(187.4f,46.1f,-23.8f),transform.rotation) as GameObject;
+				en2_1=Instantiate(enemy2_with_parashoot,drop_point(187.4f,46.1f,-23.8f),transform.rotation) as GameObject;
 				en2_1.name="En2_Land1";
 				
-				en1_1=Instantiate(enemy_with_parashot,new Vector3(242.6f,75.7f,41.7f),transform.rotation) as GameObject;
+				en1_1=Instantiate(enemy_with_parashot,drop_point(242.6f,75.7f,41.7f),transform.rotation) as GameObject;
 				en1_1.name="En1_Land1";
 				
-				en2_2=Instantiate(enemy2_with_parashoot,new Vector3(91.89f,46.1f,57.6f),transform.rotation) as GameObject;
+				en2_2=Instantiate(enemy2_with_parashoot,drop_point(91.89f,46.1f,57.6f),transform.rotation) as GameObject;
 				en2_2.name="En2_Land2";
 				
-				en1_2=Instantiate(enemy_with_parashot,new Vector3(91.88f,37.84f,52.96f),transform.rotation) as GameObject;
+				en1_2=Instantiate(enemy_with_parashot,drop_point(91.88f,37.84f,52.96f),transform.rotation) as GameObject;
 				en1_2.name="En1_Land2";
 				
-				en2_3=Instantiate(enemy2_with_parashoot,new Vector3(91.89f,46.1f,57.6f),transform.rotation) as GameObject;
+				en2_3=Instantiate(enemy2_with_parashoot,drop_point(91.89f,46.1f,57.6f),transform.rotation) as GameObject;
 				en2_3.name="En2_Land3";
 			}
 			
 			else if(scene_loading.level == 10) {
 				GameObject en2_1,en1_1,en2_2,en1_2;
-				// Level 10 drops four renamed clones, two of each airborne prefab, at heights
-				// between 68.1 and 74.6.
-				en2_1=Instantiate(enemy2_with_parashoot,new Vector3(188.8f,69.1f,42.1f),transform.rotation) as GameObject;
+				// Level 10 drops four renamed clones, two of each airborne prefab, at base heights
+				// between 68.1 and 74.6 before parachute_height_scale is applied.
+				en2_1=Instantiate(enemy2_with_parashoot,drop_point(188.8f,69.1f,42.1f),transform.rotation) as GameObject;
 				en2_1.name="En2_Land1";
 				
-				en1_1=Instantiate(enemy_with_parashot,new Vector3(72.3f,68.1f,62.2f),transform.rotation) as GameObject;
+				en1_1=Instantiate(enemy_with_parashot,drop_point(72.3f,68.1f,62.2f),transform.rotation) as GameObject;
 				en1_1.name="En1_Land1";
 				
-				en2_2=Instantiate(enemy2_with_parashoot,new Vector3(112.51f,68.6f,138.4f),transform.rotation) as GameObject;
+				en2_2=Instantiate(enemy2_with_parashoot,drop_point(112.51f,68.6f,138.4f),transform.rotation) as GameObject;
 				en2_2.name="En2_Land2";
 				
-				en1_2=Instantiate(enemy_with_parashot,new Vector3(154.02f,74.6f,32.5f),transform.rotation) as GameObject;
+				en1_2=Instantiate(enemy_with_parashot,drop_point(154.02f,74.6f,32.5f),transform.rotation) as GameObject;
 				en1_2.name="En1_Land2";
 
 
